The stamping wait window only ever shows a marquee bar and a fixed "espere por favor" message, so during a long batch the user cannot tell whether it has done two receipts or two hundred. The window runs on its own thread, and the stamping code has no safe way to tell it how far along it is. When the number of receipts is known in advance, the window should show a real progress bar and a message like "3 of 10 stamped". The progress should be reportable from the stamping thread. Existing callers that open the window without a count must keep seeing the marquee exactly as today.

Right now `ProgresoTimbrado` is a plain form. `InitializeComponent` builds a label with the fixed text "Timbrando comprobantes, espere por favor..." and a `ProgressBar` whose `Style` is `ProgressBarStyle.Marquee`. The only public member besides what `Form` provides is the parameterless constructor. The class summary says the window is shown on its own thread while the receipts are stamped. The header comment says it has no logic of its own. So the stamping loop cannot tell the user anything beyond "something is happening". For a large batch that is a real gap: the user cannot judge whether to wait or assume it hung.

What I want is opt-in. If the caller knows the total number of receipts, it creates the window with that total, and the bar becomes determinate. While stamping, it reports how many are done. The existing caller does `new ProgresoTimbrado()` and later `Dispose()` in a `finally`. It must keep working untouched, so the parameterless constructor stays exactly as it is and still yields the marquee.

The cleanest shape is a second constructor taking the total, chained to `this()`, plus a public method to report the count. I prefer the constructor over a settable total property. Switching a `ProgressBar` from marquee to continuous after the handle exists and the form is already pumping messages on another thread would itself need marshalling. Deciding the mode once, before the form is shown, avoids that. The constructor sets `Style` to `Continuous`, `Minimum` to 0, `Maximum` to the total and `Value` to 0, and replaces the label text with a count message. A total of zero or less is treated as "unknown": the constructor leaves the marquee and the original text alone, and the stored total stays 0.

The reporting method has to be callable from the stamping thread. The form lives on a different thread, and touching `pbTimbrado.Value` or `lblTimbrando.Text` from the wrong thread is not allowed in WinForms. So the method checks `InvokeRequired` and, when it is true, re-posts itself with `BeginInvoke` and a `MethodInvoker`, the same delegate type `System.Windows.Forms` already provides. I pick `BeginInvoke` over `Invoke` so the stamping loop never blocks waiting on the UI thread. If the UI thread is busy or shutting down, a synchronous `Invoke` could stall or deadlock the worker. Once on the right thread it clamps the count into `0..total`, assigns `Value`, and rebuilds the label text.

There are a few edge cases. If the window was built without a total, reporting does nothing. That way a caller can report unconditionally without breaking the marquee. If the form is already disposed, the method returns early. Otherwise `BeginInvoke` on a disposed control throws, and the caller disposes in `finally`, so a late report from the worker is plausible. A report that races with disposal can still slip through between the check and the post. I accept that as the same risk every WinForms background update carries, and I am not adding machinery for it. Counts above the total or below zero are clamped, because `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum..Maximum`.

For the message I use "Timbrados {0} de {1} comprobantes, espere por favor...". It keeps the tone of the existing text and reads correctly at zero. It is built in one private helper so the constructor and the report method cannot drift apart. The label is `AutoSize`, so longer text widens it. With three-digit counts the text still fits inside the 336-pixel client width, given the label starts at x = 20.

Two examples. Today, `new ProgresoTimbrado()` shows the marquee and the fixed sentence, and there is nothing to call to change it; that stays exactly so. With `new ProgresoTimbrado(3)`, the bar is continuous with `Maximum` 3 and `Value` 0, and the label reads "Timbrados 0 de 3 comprobantes, espere por favor...". Calling `ReportarAvance(2)` from the worker posts to the UI thread, sets `Value` to 2 and the label to "Timbrados 2 de 3 comprobantes, espere por favor...". Calling `ReportarAvance(5)` clamps to 3 instead of throwing.

Besides the constructor, the method, the helper and the stored total, I need `using System;` for `Math.Min` and `Math.Max`. The header comment also has to change, since "animates without a value" and "no logic of its own" stop being true in the counted mode. The point that the opener must close the window still holds.

A test should pin down several things. The parameterless constructor still gives `ProgressBarStyle.Marquee` and the original text. A positive total gives a continuous bar with matching `Maximum`. A zero total behaves like the parameterless one. A report beyond the total clamps to `Maximum`. A report on a marquee window changes nothing. A report from a background thread updates the value once the UI thread processes its queue.

@@ -1,7 +1,9 @@
 /*
- * Shows a wait message over a marquee progress bar that animates without a value. The window has
- * no close box and no logic of its own, so the code that opens it must also close it.
+ * Shows a wait message over a progress bar. By default the bar is a marquee that animates without a
+ * value; when the caller knows how many receipts will be stamped, the bar shows a count that can be
+ * advanced from any thread. The window has no close box, so the code that opens it must also close it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +18,29 @@
         private Label lblTimbrando;
         private ProgressBar pbTimbrado;
         private IContainer components = null;
+        private int totalComprobantes;
 
         public ProgresoTimbrado()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Crea la ventana con una barra de avance para el número de comprobantes indicado.
+        /// Con un total de cero o menos se comporta como el constructor sin parámetros.
+        /// </summary>
+        public ProgresoTimbrado(int totalComprobantes)
+            : this()
+        {
+            if (totalComprobantes > 0)
+            {
+                this.totalComprobantes = totalComprobantes;
+                this.pbTimbrado.Style = ProgressBarStyle.Continuous;
+                this.pbTimbrado.Minimum = 0;
+                this.pbTimbrado.Maximum = totalComprobantes;
+                this.pbTimbrado.Value = 0;
+                this.lblTimbrando.Text = this.TextoAvance(0);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +50,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Informa cuántos comprobantes se han timbrado. Puede llamarse desde cualquier hilo.
+        /// No hace nada si la ventana se creó sin un total de comprobantes.
+        /// </summary>
+        public void ReportarAvance(int timbrados)
+        {
+            if (this.totalComprobantes <= 0 || this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.ReportarAvance(timbrados)));
+                return;
+            }
+            int valor = Math.Max(0, Math.Min(timbrados, this.totalComprobantes));
+            this.pbTimbrado.Value = valor;
+            this.lblTimbrando.Text = this.TextoAvance(valor);
+        }
+
+        private string TextoAvance(int timbrados)
+        {
+            return string.Format("Timbrados {0} de {1} comprobantes, espere por favor...", timbrados, this.totalComprobantes);
         }
 
         private void InitializeComponent()
